Inserting bytes into a signed byte array is supposed to leave the target alone when the request makes no sense, but only some bad requests are treated that way. An insertion point outside the target or a negative source position throws an index error, and a negative count can quietly hand back a shortened array with data missing. InsertBytes and InsertBytesChecked should both leave the target unchanged for every null array, negative count or range that does not fit. Valid inserts, including at the very start and end, must give the same result as today. CopyArray keeps throwing.

InsertBytes promises that when its guard fails, target is left unchanged. The guard, though, only tests that both arrays are non-null and that sourceIndex + count does not exceed source.Length. It says nothing about targetIndex, count on its own, or a negative sourceIndex. The comment even admits part of this by warning that a bad targetIndex sends the copy loops out of bounds. InsertBytesChecked carries the same condition, so despite its name it checks nothing more.

The worst case is a negative count, because nothing need fail visibly. Take target [1,2,3], targetIndex 1, source [9], sourceIndex 0 and count -1. The guard sees -1 <= 1 and lets it through. The new array has length 2, the first loop writes 1 into slot 0, the middle loop does not run, and the last loop starts at k = 0 and overwrites slot 0 with target[1]. The caller gets [2,3] back through the ref parameter, having lost a byte from in front of the insertion point. With the full check, that call leaves [1,2,3] as it is.

The other gap is loud rather than silent. With target [1,2,3], source [7,8], sourceIndex 0, count 2 and targetIndex 5, the prefix loop reads target[3] and throws an IndexOutOfRangeException. A negative targetIndex also fails in the loops, and a negative sourceIndex with a positive count reads before the start of source. Because target is only assigned after the last loop, the caller's array survives these cases, but the exception contradicts the quiet refusal that the same method gives for a null array or a source that is too short.

There is also an arithmetic hole in the existing comparison. With sourceIndex at int.MaxValue and count 1, the sum wraps to a negative number under C#'s usual unchecked arithmetic, passes the test, and the middle loop then throws. I want the comparison written as sourceIndex > source.Length - count, after count is known not to be negative. The subtraction cannot overflow then, and for ordinary values it accepts the same source ranges as the present condition.

I considered throwing argument exceptions for all bad input instead. CopyArray already offers the strict behaviour through Array.Copy, and its comment contrasts itself with InsertBytes on that point. Turning today's silent refusals into exceptions would hurt any caller that relies on a null or short source being ignored, so extending the quiet refusal is the compatible direction. One visible difference is that calls which now end in an index error return normally. Code that catches that error on purpose is improbable, but it still has to be checked.

The conditions are numerous enough that I prefer a small private predicate, CanInsert, to one long if. InsertBytesChecked does not need its own copy of the three loops: its comment says it has the same steps and guard as InsertBytes, so it can forward its arguments, including the ref target, and the two cannot drift apart. Its name and signature stay, so anything calling it still compiles.

The boundaries deserve care. targetIndex equal to target.Length is a legitimate append, so the upper bound must be inclusive: inserting [7,8] at index 3 of [1,2,3] has to keep giving [1,2,3,7,8], and at index 1 it gives [1,7,8,2,3]. A count of zero with indices in range still passes and still assigns a fresh array with equal contents. A zero count with a negative sourceIndex gets a copy today and will keep the original reference instead, with the same contents.

Tests should run both methods through the same cases: inserts at the start, middle and end, a zero count, a negative count, each index just below zero, targetIndex one past target.Length, a source range one element too long, and the wrapping sourceIndex. For the refused cases they should assert that target is still the same array instance, not merely an equal one. The comments on both insert methods and on CopyArray also need to state the wider rule, since the warning about the loops going out of bounds will no longer be true.

@@ -99,12 +99,13 @@
 	/// <summary>
 	/// Returns a new array one count longer through target: the prefix before targetIndex, then
 	/// count elements from source, then the rest of target shifted right. Example: target [a,b,c],
-	/// targetIndex 1, count 2, source [x,y] gives [a,x,y,b,c]. If the guard fails, target is left
-	/// unchanged. targetIndex must lie in 0..target.Length, or the copy loops go out of bounds.
+	/// targetIndex 1, count 2, source [x,y] gives [a,x,y,b,c]. If an array is null, count is
+	/// negative, the source range does not fit, or targetIndex is outside 0..target.Length,
+	/// target is left unchanged.
 	/// </summary>
 	public static void InsertBytes(sbyte[] source, int sourceIndex, ref sbyte[] target, int targetIndex, int count)
 	{
-		if (source != null && target != null && sourceIndex + count <= source.Length)
+		if (CanInsert(source, sourceIndex, target, targetIndex, count))
 		{
 			sbyte[] array = new sbyte[target.Length + count];
 			for (int i = 0; i < targetIndex; i++)
@@ -123,6 +124,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when count elements can be read from source at sourceIndex and placed into target at
+	/// targetIndex. targetIndex may equal target.Length, which appends. The source range is tested
+	/// by subtraction, because sourceIndex + count could overflow.
+	/// </summary>
+	private static bool CanInsert(sbyte[] source, int sourceIndex, sbyte[] target, int targetIndex, int count)
+	{
+		if (source == null || target == null)
+		{
+			return false;
+		}
+		if (count < 0 || sourceIndex < 0 || sourceIndex > source.Length - count)
+		{
+			return false;
+		}
+		return targetIndex >= 0 && targetIndex <= target.Length;
+	}
+
 	public static void ResetCounters()
 	{
 	}
@@ -188,27 +207,11 @@
 	}
 
 	/// <summary>
-	/// Has the same steps and guard as InsertBytes.
+	/// Forwards to InsertBytes, so it accepts and refuses exactly the same input.
 	/// </summary>
 	public static void InsertBytesChecked(sbyte[] source, int sourceIndex, ref sbyte[] target, int targetIndex, int count)
 	{
-		if (source != null && target != null && sourceIndex + count <= source.Length)
-		{
-			sbyte[] array = new sbyte[target.Length + count];
-			for (int i = 0; i < targetIndex; i++)
-			{
-				array[i] = target[i];
-			}
-			for (int j = targetIndex; j < targetIndex + count; j++)
-			{
-				array[j] = source[sourceIndex + j - targetIndex];
-			}
-			for (int k = targetIndex + count; k < array.Length; k++)
-			{
-				array[k] = target[k - count];
-			}
-			target = array;
-		}
+		InsertBytes(source, sourceIndex, ref target, targetIndex, count);
 	}
 
 	public static int CurrentHour()
@@ -337,7 +340,8 @@
 
 	/// <summary>
 	/// Array.Copy throws on null arrays or out-of-range indices. This differs from InsertBytes,
-	/// which silently skips bad input.
+	/// which leaves target unchanged for a null array, a negative count or a range that does
+	/// not fit.
 	/// </summary>
 	public static void CopyArray(sbyte[] source, int sourceIndex, sbyte[] target, int targetIndex, int count)
 	{
